The column and cell-style setup for the received distress log grid repeats the same block of settings over and over. Every visible column spells out the same read-only, fixed-size, not-sortable trio. The header, body and row-header styles each repeat the same centring, the same bold Arial font and the same highlight colours. That makes the differences between columns and styles hard to spot, and makes a uniform change easy to get wrong in one place. The setup should state the shared settings once and keep only what differs per column or style, with the resulting grid unchanged.

The grid's layout is built in InitializeComponent, and almost all of it is repetition. Each of the nine visible columns, No through Status, gets the same three lines: ReadOnly = true, Resizable = DataGridViewTriState.False and SortMode = DataGridViewColumnSortMode.NotSortable. It also gets its HeaderText and Name. Only a Width, and for two columns a MaxInputLength, really tells one column from another. RX Date is the only column with a MinimumWidth.

The cell styles follow the same pattern. dataGridViewCellStyle1, 2 and 3 each set six or seven properties. Alignment is always MiddleCenter. Font is always a new 12 px bold Arial. SelectionBackColor is always Highlight and SelectionForeColor is always HighlightText. What changes is BackColor, ForeColor and WrapMode. Style 1 has Control, WindowText and True. Style 2 has Window, ControlText and False. Style 3 has Control, WindowText and True again. Style 4 only sets the centring and the font.

So a reader who wants to know what makes the header style differ from the body style has to compare two seven-line blocks by eye. Changing the grid font, or making a column sortable across the board, means touching nine or four places and hoping none is missed.

The method is probably maintained by hand rather than round-tripped through the designer. The constructor carries hand-written Mono sizing notes, and InitializeComponent already has a prose summary. That means small private helpers can be called from it without fighting a code generator.

I want three private static helpers, placed just before InitializeComponent. createCenteredCellStyle returns a new DataGridViewCellStyle with MiddleCenter alignment and a fresh 12 px bold Arial font, which is exactly what style 4 sets today. createGridCellStyle builds on that and adds the back colour, fore colour and wrap mode passed in. It also adds the Highlight/HighlightText selection colours that styles 1 to 3 all share. configureLogColumn takes a column, its name and its header text, and sets HeaderText, Name, ReadOnly, Resizable and SortMode.

The four style declarations at the top of InitializeComponent then become calls to these helpers. Their property blocks further down go away, and the column blocks shrink to one helper call plus the lines that really differ.

An alternative the code suggests is a single helper that also takes a width. It does not fit cleanly. Distress Ship sets no Width at all and keeps the column default. RX Date needs MinimumWidth and MaxInputLength, and Call needs MaxInputLength. Those would need optional parameters and sentinel values. Leaving Width, MinimumWidth and MaxInputLength as plain property lines after the helper call keeps each column's real differences readable. It also avoids inventing a "no width" value.

I also considered letting style 4 go through createGridCellStyle. That would give RowsDefaultCellStyle the Highlight selection colours it does not set today. Those values match what DefaultCellStyle already provides, but it is still a change in which style carries them. So style 4 uses only createCenteredCellStyle.

Style 5 stays a bare new DataGridViewCellStyle with only MiddleCenter alignment. It belongs to the hidden Index column. Giving it a font would be a change nobody asked for, harmless as it would be.

The Index column also stays out of configureLogColumn. It is not ReadOnly, and it keeps default resizing and sort mode. Routing it through the helper would silently make it read-only and unsortable.

Property order shifts slightly for the columns. Name, ReadOnly, Resizable and SortMode are now set before MaxInputLength, MinimumWidth and Width instead of being interleaved with them. None of these properties depend on each other's order. For RX Date, MinimumWidth 90 is still set before Width 90, so the width never passes through a value below the minimum.

The Font objects are still created one per style, as today, so no two styles share a Font instance. The grid's DefaultCellStyle, ColumnHeadersDefaultCellStyle, RowHeadersDefaultCellStyle and RowsDefaultCellStyle are assigned from the same variables at the same points as before.

Take the Call column as an example. Today seven lines set HeaderText "CALL", MaxInputLength 9, Name "columnDSCLogDataRXDistressLogsCall", ReadOnly true, Resizable False, SortMode NotSortable and Width 43. Afterwards configureLogColumn sets the header, name and the three shared flags, followed by MaxInputLength 9 and Width 43: the same seven values. For the body style, dataGridViewCellStyle2 today is built field by field. Afterwards it comes from createGridCellStyle(SystemColors.Window, SystemColors.ControlText, DataGridViewTriState.False), with the same alignment, font, Highlight and HighlightText filled in by the helpers.

Nothing outside the class changes. The control names stay as they are, including "dataGridViewDSCLogDataRXDistressLogs", which the page tests use to locate the grid. Each column's Name string is passed through unchanged, and MainFrame only refers to the type's name. Refresh, the delete handler and afterWrite do not touch any of this.

A test should build the form and check every visible column. It should confirm the column is ReadOnly, not resizable and NotSortable, with the same header text and width as before: 38, 90, 43, 65, 114, 90, 71 and 50, with Distress Ship at the default. It should check that RX Date keeps MinimumWidth 90 and MaxInputLength 15, and that Call keeps MaxInputLength 9. It should check that the Index column is still hidden and editable. It should check the four grid styles for the centring, the 12 px bold Arial font and their back colour, fore colour and wrap-mode triples. Finally, it should check that RowsDefaultCellStyle still has no selection colours of its own.

@@ -226,15 +226,54 @@
         }
 
         /// <summary>
+        /// New cell style with the grid's centred alignment and its 12 px bold Arial font.
+        /// </summary>
+        private static DataGridViewCellStyle createCenteredCellStyle()
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            style.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            return style;
+        }
+
+        /// <summary>
+        /// Centred style with the given colours and wrap mode and the standard highlight colours
+        /// for selection; used for the header, body and row-header styles.
+        /// </summary>
+        private static DataGridViewCellStyle createGridCellStyle(System.Drawing.Color backColor, System.Drawing.Color foreColor, DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle style = createCenteredCellStyle();
+            style.BackColor = backColor;
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            style.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
+        /// <summary>
+        /// Names a visible log column and makes it read-only, fixed-size and not sortable. Width,
+        /// MinimumWidth and MaxInputLength stay with the caller, as they differ per column.
+        /// </summary>
+        private static void configureLogColumn(DataGridViewTextBoxColumn column, string name, string headerText)
+        {
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Resizable = DataGridViewTriState.False;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
         /// Designer layout: the grid selects whole rows and allows no user add or delete. The Index
         /// column is hidden, and the visible columns are read-only, fixed-size and not sortable.
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = createGridCellStyle(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.WindowText, System.Windows.Forms.DataGridViewTriState.True);
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = createGridCellStyle(System.Drawing.SystemColors.Window, System.Drawing.SystemColors.ControlText, System.Windows.Forms.DataGridViewTriState.False);
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = createGridCellStyle(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.WindowText, System.Windows.Forms.DataGridViewTriState.True);
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = createCenteredCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGridViewDSCLogDataRXDistressLogs = new System.Windows.Forms.DataGridView();
             this.buttonRXDistressLogsDELETE = new System.Windows.Forms.Button();
@@ -259,13 +298,6 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridViewDSCLogDataRXDistressLogs.BackgroundColor = System.Drawing.Color.White;
-            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridViewDSCLogDataRXDistressLogs.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.dataGridViewDSCLogDataRXDistressLogs.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.dataGridViewDSCLogDataRXDistressLogs.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -279,30 +311,14 @@
             this.columnDSCLogDataRXDistressLogsPositionTime,
             this.columnDSCLogDataRXDistressLogsACKMMSI,
             this.columnDSCLogDataRXDistressLogsStatus});
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dataGridViewDSCLogDataRXDistressLogs.DefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridViewDSCLogDataRXDistressLogs.Location = new System.Drawing.Point(6, 5);
             this.dataGridViewDSCLogDataRXDistressLogs.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.dataGridViewDSCLogDataRXDistressLogs.Name = "dataGridViewDSCLogDataRXDistressLogs";
             this.dataGridViewDSCLogDataRXDistressLogs.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Sunken;
-            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle3.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridViewDSCLogDataRXDistressLogs.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.dataGridViewDSCLogDataRXDistressLogs.RowHeadersVisible = false;
             this.dataGridViewDSCLogDataRXDistressLogs.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle4.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.dataGridViewDSCLogDataRXDistressLogs.RowsDefaultCellStyle = dataGridViewCellStyle4;
             this.dataGridViewDSCLogDataRXDistressLogs.RowTemplate.Height = 21;
             this.dataGridViewDSCLogDataRXDistressLogs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -334,85 +350,49 @@
             // 
             // columnDSCLogDataRXDistressLogsNo
             // 
-            this.columnDSCLogDataRXDistressLogsNo.HeaderText = "No#.";
-            this.columnDSCLogDataRXDistressLogsNo.Name = "columnDSCLogDataRXDistressLogsNo";
-            this.columnDSCLogDataRXDistressLogsNo.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsNo.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsNo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsNo, "columnDSCLogDataRXDistressLogsNo", "No#.");
             this.columnDSCLogDataRXDistressLogsNo.Width = 38;
             // 
             // columnDSCLogDataRXDistressLogsRXDate
             // 
-            this.columnDSCLogDataRXDistressLogsRXDate.HeaderText = "RX Date";
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsRXDate, "columnDSCLogDataRXDistressLogsRXDate", "RX Date");
             this.columnDSCLogDataRXDistressLogsRXDate.MaxInputLength = 15;
             this.columnDSCLogDataRXDistressLogsRXDate.MinimumWidth = 90;
-            this.columnDSCLogDataRXDistressLogsRXDate.Name = "columnDSCLogDataRXDistressLogsRXDate";
-            this.columnDSCLogDataRXDistressLogsRXDate.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsRXDate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsRXDate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.columnDSCLogDataRXDistressLogsRXDate.Width = 90;
             // 
             // columnDSCLogDataRXDistressLogsCall
             // 
-            this.columnDSCLogDataRXDistressLogsCall.HeaderText = "CALL";
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsCall, "columnDSCLogDataRXDistressLogsCall", "CALL");
             this.columnDSCLogDataRXDistressLogsCall.MaxInputLength = 9;
-            this.columnDSCLogDataRXDistressLogsCall.Name = "columnDSCLogDataRXDistressLogsCall";
-            this.columnDSCLogDataRXDistressLogsCall.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsCall.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsCall.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.columnDSCLogDataRXDistressLogsCall.Width = 43;
             // 
             // columnDSCLogDataRXDistressLogsNatureOf
             // 
-            this.columnDSCLogDataRXDistressLogsNatureOf.HeaderText = "Nature of";
-            this.columnDSCLogDataRXDistressLogsNatureOf.Name = "columnDSCLogDataRXDistressLogsNatureOf";
-            this.columnDSCLogDataRXDistressLogsNatureOf.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsNatureOf.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsNatureOf.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsNatureOf, "columnDSCLogDataRXDistressLogsNatureOf", "Nature of");
             this.columnDSCLogDataRXDistressLogsNatureOf.Width = 65;
             // 
             // columnDSCLogDataRXDistressLogsDistressShip
             // 
-            this.columnDSCLogDataRXDistressLogsDistressShip.HeaderText = "Distress Ship";
-            this.columnDSCLogDataRXDistressLogsDistressShip.Name = "columnDSCLogDataRXDistressLogsDistressShip";
-            this.columnDSCLogDataRXDistressLogsDistressShip.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsDistressShip.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsDistressShip.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsDistressShip, "columnDSCLogDataRXDistressLogsDistressShip", "Distress Ship");
             // 
             // columnDSCLogDataRXDistressLogsPositionChannel
             // 
-            this.columnDSCLogDataRXDistressLogsPositionChannel.HeaderText = "Position / Channel";
-            this.columnDSCLogDataRXDistressLogsPositionChannel.Name = "columnDSCLogDataRXDistressLogsPositionChannel";
-            this.columnDSCLogDataRXDistressLogsPositionChannel.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsPositionChannel.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsPositionChannel.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsPositionChannel, "columnDSCLogDataRXDistressLogsPositionChannel", "Position / Channel");
             this.columnDSCLogDataRXDistressLogsPositionChannel.Width = 114;
             // 
             // columnDSCLogDataRXDistressLogsPositionTime
             // 
-            this.columnDSCLogDataRXDistressLogsPositionTime.HeaderText = "Position Time";
-            this.columnDSCLogDataRXDistressLogsPositionTime.Name = "columnDSCLogDataRXDistressLogsPositionTime";
-            this.columnDSCLogDataRXDistressLogsPositionTime.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsPositionTime.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsPositionTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsPositionTime, "columnDSCLogDataRXDistressLogsPositionTime", "Position Time");
             this.columnDSCLogDataRXDistressLogsPositionTime.Width = 90;
             // 
             // columnDSCLogDataRXDistressLogsACKMMSI
             // 
-            this.columnDSCLogDataRXDistressLogsACKMMSI.HeaderText = "ACK MMSI";
-            this.columnDSCLogDataRXDistressLogsACKMMSI.Name = "columnDSCLogDataRXDistressLogsACKMMSI";
-            this.columnDSCLogDataRXDistressLogsACKMMSI.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsACKMMSI.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsACKMMSI.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsACKMMSI, "columnDSCLogDataRXDistressLogsACKMMSI", "ACK MMSI");
             this.columnDSCLogDataRXDistressLogsACKMMSI.Width = 71;
             // 
             // columnDSCLogDataRXDistressLogsStatus
             // 
-            this.columnDSCLogDataRXDistressLogsStatus.HeaderText = "Status";
-            this.columnDSCLogDataRXDistressLogsStatus.Name = "columnDSCLogDataRXDistressLogsStatus";
-            this.columnDSCLogDataRXDistressLogsStatus.ReadOnly = true;
-            this.columnDSCLogDataRXDistressLogsStatus.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.columnDSCLogDataRXDistressLogsStatus.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            configureLogColumn(this.columnDSCLogDataRXDistressLogsStatus, "columnDSCLogDataRXDistressLogsStatus", "Status");
             this.columnDSCLogDataRXDistressLogsStatus.Width = 50;
             // 
             // FormRXDistressLogs
